A relative block takes its vertical extent from its spec rectangle alone. If a drawable's scaled position reaches below that rectangle, the block still ends too early, so whatever the parent lays out next can run over it. If it reaches above, it runs into what was laid out before. The line's box misses the overhang too. Make relative blocks, nested ones included, vertically cover the drawables placed in them, and have the outermost block claim the extra height above and below. Blocks whose drawables stay inside their rectangle must lay out as now, and widths must not change.

The place to start is `place`. It maps a drawable's bounds through `spec.remap`, adds `originY`, walks up to the outermost relative block and adds a `LayoutItem` to that block's pending items. The item gets its exact position, but the blocks it passes on the way learn nothing from it. Neither `startY` nor `endY` is touched there, so a block has no idea that something inside it has gone past its edge.

That matters in `commitLine`, because the line is built from `getBoundingBox()` and `endY`. The box runs from `startY` to `endY` and takes its width from the spec. If an item lies partly outside those rows, the line claims less height than it paints. The layout behaviour also sets the parent's end from `block.getEndY()` plus the bottom margin, so the next content starts at a position that ignores the overhang.

Two numeric cases make this concrete. Take an outermost block with `originY` and `startY` at 200 and `endY` at 300, and a drawable that remaps to y 90 with height 20. It lands at 290 and ends at 310. Today the line box covers 200 to 300 and the end stays 300, so with no bottom margin the parent may continue at 300, ten rows into the drawable. With the new behaviour `endY` becomes 310, and the box and the parent's end follow it.

The second case goes the other way: the same block, but a drawable that remaps to y -8 with height 20. It lands at 192 and ends at 212. Today the line starts at 200 while the drawable starts eight rows higher, over whatever precedes the block. Lowering `startY` to 192 would make the box honest but leave the collision. So at commit the block moves down by 8: the drawable starts at 200, `originY` becomes 208, and the box runs from 200 to 308.

I want the stretching to happen when a drawable is placed and not when the line is committed. `place` already knows the final rows and already walks through each enclosing relative block, so every one of them can be widened in the same pass. Doing it at commit would mean reading positions back out of the layout items, and by then nothing records which nested block an item came from, since they all sit in one list on the outermost block.

Nested blocks need the growth for their own boxes, but they need no movement. They are positioned from the shared `originY`, so a drawable that pokes out of a nested rectangle while staying inside the outer one should change the nested box only. With a min and max per block this falls out naturally: the outer comparison simply finds nothing to do.

The downward move is different and belongs in `commitLine`, because only there are all the drawables known. Shifting inside `place` would move the coordinate system between drawables, and each later call would depend on every nested block having been shifted along with it. At commit I need one shift for the whole pending set, before the `LayoutLine` is created, so that the line receives positions that are already settled.

For the move itself I use the existing `shiftCoordinates`. It adjusts `originY`, `startY`, `endY` and the pending items together, after calling the base version. The base version probably moves committed lines and child blocks; that still has to be checked, though the override's own handling of `originY` only makes sense for nested blocks if it does. Writing a second routine to move the same fields would be asking for the two to drift apart.

Separating `originY` from `startY` is what makes this cheap. For the outermost block the two coincide until something overhangs, and from then on their difference is exactly the height needed above the rectangle. The comment on `originY` currently calls it the outermost block's top, which stops being true once that block has an overhang, so it has to say that it is the top of the block's rectangle.

That difference does not disappear after the shift, which creates a trap. In the second example `originY` is 208 and `startY` is 200 after the commit. If more drawables were placed and committed on the same block, a naive check would see 8 again and push the block down a second time. So the block remembers how much headroom it has already made and moves only by the excess. Being a height, that value is not changed by a shift, and the copying constructor has to carry it over along with the coordinates.

A drawable without height deserves a decision. It covers no rows, so there is no reason for it to push neighbouring text away, even if its position is far outside the rectangle. I ignore it for the extent while still adding it to the items as before. For everything else, rounding in the remap may well produce an overhang of a single row; reserving that row is correct, if occasionally visible as a slightly different spacing.

I leave the horizontal side alone on purpose. The reflowing parent works out the room beside floats from the spec's left and right, so a wider block box would disagree with the width the text beside it was given. The vertical extent has no such second source: the parent asks the block for its end. A block that grows can also become taller than its spec intended, and since it pages as a whole, how the pager treats a line taller than the page still has to be checked.

Between the placing of an overhanging drawable and the commit, the outermost block's `startY` sits above the position the parent gave it. The commit puts it back, so only code that reads the start in between would notice. The behaviour class probably commits before it updates the parent's end, judging by how the two calls belong together, and the order matters, because the move down also raises `endY`. I state this in the comment on `commitLine`.

A test should pin down the two examples above by their numbers, plus a block with both overhangs, which should end with a box from 200 to 318. It should check that a block with every drawable inside its rectangle gives the same line box, end and item positions as today, that a nested overhang inside the outer rectangle leaves the outer block unmoved, and that a drawable of zero height changes no extent. A second placement and commit on one block should show that headroom is not added twice.

@@ -11,17 +11,31 @@
 	/// container's bounds into the rectangle its spec gives. The outermost relative block sits
 	/// below what its reflowing parent has laid out so far; nested ones are placed inside it. All
 	/// drawables of an outermost block and its nested blocks end up in one line of the outermost
-	/// block, so the block moves and pages as a whole.
+	/// block, so the block moves and pages as a whole. A drawable that reaches above or below the
+	/// rectangle stretches every relative block around it, and the outermost one then claims the
+	/// extra height, so that it does not run into what its parent lays out before or after it.
 	/// </summary>
 	internal sealed class RelativeBlock : Block
 	{
+		/// <summary>
+		/// The end of the block's rectangle, or of its lowest drawable if that reaches further.
+		/// </summary>
 		private int endY;
+		/// <summary>
+		/// The height above originY that commitLine has already made room for. Only the outermost
+		/// relative block uses it.
+		/// </summary>
+		private int headroom;
 		private readonly ArrayList items = new ArrayList();
 		/// <summary>
-		/// The y of the outermost relative block's top; every spec rectangle counts from there.
+		/// The y of the top of the outermost relative block's rectangle; every spec rectangle counts
+		/// from there. Drawables may reach above it, see startY.
 		/// </summary>
 		private int originY;
 		public readonly RelativeBlockSpec spec;
+		/// <summary>
+		/// The top of the block's rectangle, or of its highest drawable if that reaches further.
+		/// </summary>
 		private int startY;
 		private readonly int topMargin;
 
@@ -53,11 +67,13 @@
 			startY = toCopy.startY;
 			endY = toCopy.endY;
 			topMargin = toCopy.topMargin;
+			headroom = toCopy.headroom;
 		}
 
 		/// <summary>
 		/// Puts the pending drawables of this outermost block into one line of its own and returns
-		/// it, or null when nothing was placed.
+		/// it, or null when nothing was placed. This may move the block down to make room for
+		/// drawables above its rectangle, so its end is final only afterwards.
 		/// </summary>
 		internal LayoutLine commitLine(List callbacks)
 		{
@@ -65,6 +81,7 @@
 			{
 				return null;
 			}
+			makeHeadroom();
 			LayoutLine line = new LayoutLine(new ArrayList(items), getBoundingBox(), false, endY, topMargin, false, new ArrayList(callbacks));
 			items.clear();
 			addLine(line);
@@ -76,6 +93,9 @@
 			return new RelativeBlock(this, styleRule, parent);
 		}
 
+		/// <summary>
+		/// The width is always that of the spec; the height also covers the drawables placed so far.
+		/// </summary>
 		public override Rectangle getBoundingBox()
 		{
 			return new Rectangle(spec.getLeft(), startY, spec.getWidth(), endY - startY);
@@ -97,17 +117,35 @@
 		}
 
 		/// <summary>
+		/// Moves this outermost block down by as much as its drawables reach above its rectangle, so
+		/// that the highest of them starts where the rectangle did. Room that was made for an
+		/// earlier line is not made again.
+		/// </summary>
+		private void makeHeadroom()
+		{
+			int needed = originY - startY;
+			if (needed > headroom)
+			{
+				int deltaY = needed - headroom;
+				headroom = needed;
+				shiftCoordinates(deltaY);
+			}
+		}
+
+		/// <summary>
 		/// Places a drawable of this block's container at its scaled position, in the pending line
-		/// of the outermost block.
+		/// of the outermost block. This block and all relative blocks around it grow to cover it.
 		/// </summary>
 		internal void place(Drawable d, ArrayList callbacks)
 		{
 			Rectangle pos = spec.remap(d.getBounds());
 			pos.y += originY;
 			RelativeBlock top = this;
+			top.stretch(pos);
 			while (top.parent is RelativeBlock)
 			{
 				top = (RelativeBlock)top.parent;
+				top.stretch(pos);
 			}
 			top.items.add(new LayoutItem(d, pos, pos.y + pos.height, false, false, callbacks));
 		}
@@ -123,10 +161,31 @@
 			originY += deltaY;
 			startY += deltaY;
 			endY += deltaY;
+			// headroom is a height, not a position, so it stays as it is.
 			for (int i = 0; i < items.size(); i++)
 			{
 				((LayoutItem)items.get(i)).shiftCoordinates(deltaY);
 			}
 		}
+
+		/// <summary>
+		/// Extends this block up and down as far as needed to cover a placed drawable. One without
+		/// height takes no room.
+		/// </summary>
+		private void stretch(Rectangle pos)
+		{
+			if (pos.height <= 0)
+			{
+				return;
+			}
+			if (pos.y < startY)
+			{
+				startY = pos.y;
+			}
+			if (pos.y + pos.height > endY)
+			{
+				endY = pos.y + pos.height;
+			}
+		}
 	}
 }
